In a wired TEOL pair, the B half is meant to share the sensitivity of its A half, but it only picks the value up when its own pairing info is rebuilt. If a user changes the sensitivity on A, B keeps the old value until then, so the two halves of one line can disagree. Please make a sensitivity edit on the A half reach its wired B half straight away, for preset and custom values alike, with B's stored sensitivity matching too. Unpaired inputs, wireless partners and edits on inputs outside TEOL mode should behave as they do now.

The sensitivity of a wired TEOL pair belongs to the A half. The B half reads conTeol.Input.Sensitivity, turns it into a time element, and offers that as its only choice. This is a pull: it happens when the pairing info of B is refreshed, right after the mode list is narrowed to TEOL. The sensitivity action, on the other hand, does one thing only, which is to store the selected value in the edited input's own Input.Sensitivity. Nothing in it looks at the connected model.

So the value of B is only as fresh as its last refresh. I know that ZonesAndDevicesViewModel calls UpdateConnectedTEOL and ViewAppearing on these models, and the refresh probably hangs off ViewAppearing, but an ordinary sensitivity edit on A triggers neither from this action. There is a second gap in the same block. For a value with no preset, it calls SetSelectedValueTo with false, and that argument probably suppresses the change action. If so, the field shows the custom value while Input.Sensitivity on B keeps whatever it held before.

Take K as Constants.AddToTEOLInput, with A at Id 2 and B at Id 2 + K, both at 200 ms. The user picks 500 ms on A. Under the present lines A stores 500, and B still holds 200 with 200 ms as its selection until its info is rebuilt. Under the new lines the action on A stores 500 and then hands itself to B, which offers only the 500 ms element, selects it and stores 500. With a custom 120 ms, assuming GetTimeElement answers UNKNOWN for it, B wraps it in a TimeValue, offers only that, and also ends with 120 in Input.Sensitivity.

The simplest alternative is to have A call UpdateTEOLZoneInfo on B. I don't want that, because the same routine also detaches the mode action and replaces the mode list. Doing that on every sensitivity change is unnecessary, and I can't be sure that swapping the mode list leaves the mode selection alone. Writing only teolB.Input.Sensitivity from the action is too little, since the field on B would still show the old choice. Moving just the sensitivity part into CopySensitivityFrom gives both paths the same behaviour and leaves mode handling where it is.

The helper keeps the same order of operations on the field: look up the element, then replace the choices and select, with the custom value set first when there is no preset. The one addition is the assignment of Input.Sensitivity at the end. Being last, it settles the stored value whichever branch ran and whether or not the field's action fired along the way. It also means that a plain refresh of B now stores a custom value, which is what the request asks for.

The direction has to be strict. When B selects its new item, its own sensitivity action may fire, and B may well have A as its connected model. The condition therefore requires the edited input to have an Id below Constants.AddToTEOLInput and the partner to be at or above it. B never passes the first test, so the copy cannot bounce back. The check on InputMode.TEOL matters as well, because a connected model could probably linger for a moment after A leaves TEOL, and such an input should no longer steer another one.

Partners that are null or not a WiredInputViewModel fail the type test, so the action does for them exactly what it does now. UpdateConnectedTEOL keeps its signature and its single assignment, so its callers are unaffected. The summary on ConnectedTEOLModel describes how the value is used, so it should mention this new role too.

A test should connect two wired models both ways, change A to a preset and then to a custom value, and check the selection and Input.Sensitivity on B each time without showing the view of B. It should also confirm that a change on B leaves A alone, that nothing is copied when A is in another mode, and that a null or wireless partner still lets A store its own value.

@@ -125,7 +125,8 @@
         public ModelGroup Group { get; set; }
         /// <summary>
         /// Whatever was last passed to UpdateConnectedTEOL. UpdateTEOLZoneInfo tells null, a
-        /// WiredInputViewModel, and any other type apart.
+        /// WiredInputViewModel, and any other type apart. When it is the wired B half of a pair,
+        /// sensitivity edits on this input are carried over to it.
         /// </summary>
         public object ConnectedTEOLModel { get; private set; }
         /// <summary>
@@ -261,23 +262,7 @@
                     _mode.ChangeStateAction = null;
                     _mode.ComboBoxItems = new List<object> { InputMode.TEOL };
 
-                    var sensitivity = conTeol.Input.Sensitivity;
-                    var timeElement = TimeElementFactory.GetTimeElement(_sensitivity.CustomValueType, sensitivity);
-
-                    // A value that matches no preset is wrapped as a custom TimeValue in
-                    // milliseconds and offered as the only choice.
-                    if (timeElement == TimeElement.UNKNOWN)
-                    {
-                        var timeValue = new TimeValue(_sensitivity.CustomValueType, sensitivity).AsTimeType(_sensitivity.CustomValueType);
-                        _sensitivity.CustomValue = timeValue;
-                        _sensitivity.ComboBoxItems = new List<object> { timeValue };
-                        _sensitivity.SetSelectedValueTo(timeValue, false);
-                    }
-                    else
-                    {
-                        _sensitivity.ComboBoxItems = new List<object> { timeElement };
-                        _sensitivity.SelectedItem = _sensitivity.ComboBoxItems.First();
-                    }
+                    CopySensitivityFrom(conTeol);
                 }
             }
             else
@@ -289,6 +274,30 @@
         }
 
         public void UpdateConnectedTEOL(object teolModel) => ConnectedTEOLModel = teolModel;
+
+        /// <summary>
+        /// Pins this input's sensitivity to that of the given input, as its only choice. A value
+        /// that matches no preset is wrapped as a custom TimeValue in milliseconds.
+        /// </summary>
+        private void CopySensitivityFrom(WiredInputViewModel source)
+        {
+            var sensitivity = source.Input.Sensitivity;
+            var timeElement = TimeElementFactory.GetTimeElement(_sensitivity.CustomValueType, sensitivity);
+            if (timeElement == TimeElement.UNKNOWN)
+            {
+                var timeValue = new TimeValue(_sensitivity.CustomValueType, sensitivity).AsTimeType(_sensitivity.CustomValueType);
+                _sensitivity.CustomValue = timeValue;
+                _sensitivity.ComboBoxItems = new List<object> { timeValue };
+                _sensitivity.SetSelectedValueTo(timeValue, false);
+            }
+            else
+            {
+                _sensitivity.ComboBoxItems = new List<object> { timeElement };
+                _sensitivity.SelectedItem = _sensitivity.ComboBoxItems.First();
+            }
+            // Stored here as well, so the value does not depend on the field's action firing.
+            Input.Sensitivity = sensitivity;
+        }
 
         public void Initialize(TalrolorWiredInputObservable input)
         {
@@ -502,7 +511,16 @@
                 RaisePropertyChanged(() => Input);
             };
             // Stored in milliseconds, the custom value type of the sensitivity field.
-            _sensitivity.ChangeStateAction = () => Input.Sensitivity = (uint)_sensitivity.SelectedValueObservableInCustomValueType.Value;
+            _sensitivity.ChangeStateAction = () =>
+            {
+                Input.Sensitivity = (uint)_sensitivity.SelectedValueObservableInCustomValueType.Value;
+                // Only the A half passes its value on, so the copy cannot bounce back from B.
+                if (Input.Mode == InputMode.TEOL && Input.Id < Constants.AddToTEOLInput &&
+                    ConnectedTEOLModel is WiredInputViewModel teolB && teolB.Input.Id >= Constants.AddToTEOLInput)
+                {
+                    teolB.CopySensitivityFrom(this);
+                }
+            };
             _isAlarmAfterTimeForExit.ChangeStateAction = () => Input.IsAlarmAfterTimeForExit = _isAlarmAfterTimeForExit.Checked;
             _isIgnoreDuringArming.ChangeStateAction = () => Input.IsIgnoreDuringArming = _isIgnoreDuringArming.Checked;
             _isChime.ChangeStateAction = () => Input.IsChime = _isChime.Checked;
